SUBscribe handles exactly one RX channel per call, so patching an eight-channel device takes eight commands, and clearing it takes eight more. Let RXChannel and TXChannel also take an inclusive range such as 1-8. Ranges of equal length pair up in order, a single TX channel feeds every RX channel in the range, and leaving out the TX side clears the whole range. If any channel is missing, a range is malformed or the lengths don't match, say so and request nothing. Each channel should still report its own outcome, and single-index commands must behave as they do now.

Run is built around one pair of channels. It resolves one RxChannel, then at most one TxChannel, builds one Subscription, and hands one SubscriptionRequest to that RX channel. Multichannel patches are the normal case in audio routing, and most of them are runs of neighbouring channels, so an operator ends up typing nearly the same command many times with two numbers changing. Clearing has the same cost, because leaving out the TX side also clears only one channel.

The limit comes from how the channel arguments are read. Both TryGetRxChannel and TryGetTxChannel call GetInt32ValueForArgument and look up a single index. If someone types 1-3 as RXChannel today, the integer read probably fails. The RX side ignores the boolean result, so the lookup goes ahead with whatever value was left in channelIndex, probably 0. On the TX side the same text makes TryGetTxChannel return false, and Run then stops because TXChannel is present.

I want ranges in the two existing arguments rather than extra optional arguments such as a channel count. The command is positional and already has two optional arguments at the end, whose absence means a clear. A count after them could not be given for a clear without also naming a TX side, which is exactly the case where the TX side has to be left out. A range inside RXChannel works the same way for subscribing and for clearing.

The pairing rule needs to be unambiguous. Two ranges of equal length pair up in order. A single TX channel feeds every RX channel, since several receivers can listen to one transmitted channel. I considered treating a single TX index as the start of a run, but then RX 1-8 with TX 3 would quietly mean TX 3 to 10, and there would be no way to ask for fan-out. Any other combination of lengths is refused with a message that gives both counts, because truncating to the shorter range would hide a typing mistake.

For reading the arguments I add one helper, TryGetChannelRange, shared by both sides. It fetches the raw text with GetValueForArgument, which this class already uses for the device names, and looks for a hyphen. Without one it falls back to GetInt32ValueForArgument, so a plain index goes through the same integer reader as before. A single index then becomes a range whose first and last values are equal.

The hyphen search starts at the second character, and that matters for negative numbers. Today -1 is read as an integer, cast to uint as 4294967295, and looked up; if there is no such channel, the message names index -1. With the new lines, -1 has no hyphen after its first character, so it remains a single index, gets the same cast, and produces the same message. If the search started at the first character, -1 would turn into a malformed range with a different error.

A range is accepted only if both ends parse, the first is not negative, and the first is not greater than the last. So 8-1, 1-, and 1-x are all rejected with one line that repeats the text and shows the expected form. I prefer rejecting 8-1 to reversing it, because a reversed range could mean either a reversed pairing or a slip, and guessing wrong changes live audio routing.

The RX side needs some care because it ignores the result of the integer read today. If I returned early whenever the helper failed, an unreadable single index would stop silently instead of going on to the lookup and its message. So TryGetRxChannels still ignores the result, and the helper returns a malformed range as empty, with first 0 and last -1. The loop then resolves nothing, and the final test on channels.Count returns false. The TX side does use the result, as it does now, since a false there is also how an omitted TXChannel is recognised.

All channels are resolved before any request goes out. If RXChannel is 1-8 and the device has only channels 1 to 6, the loop stops at 7, prints the existing failure message with that index, and Run returns without touching channels 1 to 6. Requesting as I resolve would be shorter, but it would leave a half-applied patch behind a typing error. It also means that a huge upper bound is harmless, because the loop ends at the first missing channel. The loop counter is a long, so a last value of int.MaxValue cannot overflow it.

The check that separates a clear from a failure keeps its meaning. Today it tests txChannel == null, which holds exactly when TryGetTxChannel returns false. I keep that boolean as hasTx and test it instead. A missing TXDevice is still a clear, an unresolved one still stops, a resolved device without TXChannel is still a clear, and a given but unusable TXChannel still stops. The only difference is that a clear now covers every RX channel that was named.

The reporter has to move. One SubscriptionReporter is created at the top of Run, and its Description is read when the callback fires. If several requests shared it, a callback arriving after the loop had moved on would print the label of a later channel. So I split the sending into RequestSubscription, which creates a new reporter for each pair. The existing order stays: the description is set before SetSubscription is called, so even an immediate callback has its label.

As a worked example, take RXDevice Amp, RXChannel 1-3, TXDevice Desk and TXChannel 5-7. The present lines never get as far as pairing these, because neither range is one integer. With the new lines, rxChannels holds three channels and txChannels holds three, so Amp 1 is requested from Desk 5, Amp 2 from Desk 6 and Amp 3 from Desk 7, with one Requested or Failed to request line for each. With TXChannel 5-6 instead, the counts are 2 and 3, so the command prints that it can't pair them and sends nothing.

If SetSubscription refuses one request in the middle of a range, the loop carries on with the rest. Each line names its own pair, so the operator can see which one failed and repeat only that one. The callers only construct the command and pass its Cmd to a command level, so nothing changes for them. What users will notice is the wider argument descriptions and the two new error messages. It still has to be checked that the command interpreter passes a token such as 1-8 through unsplit, which is probably the case.

Tests should pin down the pairing first: equal ranges in order, one TX channel to many RX channels, and a clear of a range with the TX side left out. Next come the refusals, each with no request sent: unequal lengths, 8-1, and a range that runs past the last channel on either side. A delayed callback test should fire the callbacks in reverse order and check that each line carries the right label. Finally, single indices, including -1 and an omitted TXChannel, should give the same output as today.

@@ -1,13 +1,15 @@
 /*
- * Sets or clears one RX channel's subscription. Run resolves the required RX device and channel
- * first, then the optional TX device and channel. It builds a Subscription from the TX device's
- * actual name and channel name, or uses NullSubscription to clear. It sends the request through
- * the RX channel and prints whether the request was accepted. SubscriptionReporter later prints
- * the asynchronous outcome, labelled as "tx -> rx".
+ * Sets or clears the subscription of one RX channel or of a range of them. Run resolves the
+ * required RX device and channels first, then the optional TX device and channels, and pairs them
+ * up. For each pair, RequestSubscription builds a Subscription from the TX device's actual name and
+ * channel name, or uses NullSubscription to clear. It sends the request through the RX channel and
+ * prints whether the request was accepted. SubscriptionReporter later prints the asynchronous
+ * outcome, labelled as "tx -> rx".
  */
 namespace PRIRORA.DanteDotNet.Diagnostics
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using SolteRen.Routing;
@@ -20,13 +22,13 @@
     internal sealed class SubscribeCommand : SubscriptionCommandBase
     {
         private static readonly Argument SubscriptionDeviceArg = new MandatoryArgument("RXDevice", "Name of the receiving (subscribing) device.");
-        private static readonly Argument RxChannelIndexArg = new MandatoryArgument("RXChannel", "Index of the channel to which the subscription is made.");
+        private static readonly Argument RxChannelIndexArg = new MandatoryArgument("RXChannel", "Index of the channel to which the subscription is made, or an inclusive range such as 1-8.");
         /// <summary>
         /// Optional, so leaving both TX arguments out turns the command into a clear of the RX
         /// channel.
         /// </summary>
         private static readonly Argument TxDeviceArg = new OptionalArgument("TXDevice", "Name of the transmitting device (omit to clear subscription).");
-        private static readonly Argument TxChannelIndexArg = new OptionalArgument("TXChannel", "Index of the transmitted channel (omit to clear subscription).");
+        private static readonly Argument TxChannelIndexArg = new OptionalArgument("TXChannel", "Index of the transmitted channel, or a range as long as the RX range (omit to clear subscription).");
 
         /// <summary>
         /// Gets the definition of the command itself.
@@ -41,29 +43,47 @@
 
         private void Run(UserArgumentValues arg)
         {
-            var reporter = new SubscriptionReporter();
-
             RoutingDevice rxDevice;
-            RxChannel rxChannel;
+            List<RxChannel> rxChannels;
             // Without a resolved RX channel there is nothing to subscribe, so the command stops
             // before the TX side is looked at.
-            if (!this.TryGetRxChannel(arg, out rxDevice, out rxChannel))
+            if (!this.TryGetRxChannels(arg, out rxDevice, out rxChannels))
             {
                 return;
             }
 
             RoutingDevice txDevice;
-            TxChannel txChannel;
-            // A TX side that was left out falls back to NullSubscription, which clears the
-            // subscription; a named TX side that fails to resolve ends the command.
-            var subscription = this.TryGetTxChannel(arg, out txDevice, out txChannel)
-                ? new Subscription(txDevice.Names.ActualName, txChannel.Name)
-                : NullSubscription;
+            List<TxChannel> txChannels;
+            bool hasTx = this.TryGetTxChannels(arg, out txDevice, out txChannels);
             // Worked cases: no TXDevice means a clear; a TXDevice that doesn't resolve stops; a
             // resolved TXDevice with TXChannel omitted means a clear; a TXChannel that is given
             // but can't be read or found stops.
-            if (txChannel == null && arg.ArgumentIsPresent(TxDeviceArg.Name) && (txDevice == null || arg.ArgumentIsPresent(TxChannelIndexArg.Name)))
+            if (!hasTx && arg.ArgumentIsPresent(TxDeviceArg.Name) && (txDevice == null || arg.ArgumentIsPresent(TxChannelIndexArg.Name)))
                 return;
+
+            // A single TX channel feeds every RX channel; otherwise the ranges pair up in order.
+            if (hasTx && txChannels.Count != 1 && txChannels.Count != rxChannels.Count)
+            {
+                Console.WriteLine("Can't pair {0} TX channels with {1} RX channels", txChannels.Count, rxChannels.Count);
+                return;
+            }
+
+            for (int i = 0; i < rxChannels.Count; i++)
+            {
+                TxChannel txChannel = hasTx ? txChannels[txChannels.Count == 1 ? 0 : i] : null;
+                this.RequestSubscription(txDevice, txChannel, rxDevice, rxChannels[i]);
+            }
+        }
+
+        private void RequestSubscription(RoutingDevice txDevice, TxChannel txChannel, RoutingDevice rxDevice, RxChannel rxChannel)
+        {
+            // Without a TX channel, NullSubscription clears the RX channel's subscription.
+            var subscription = txChannel != null
+                ? new Subscription(txDevice.Names.ActualName, txChannel.Name)
+                : NullSubscription;
+
+            // Outcomes arrive later, so each request needs its own reporter to keep its label.
+            var reporter = new SubscriptionReporter();
 
             // Describe returns "NULL" for a missing TX side, so a clear reads like "NULL ->
             // Amp\@In1". The description is set before the request is sent, so even a callback
@@ -77,58 +97,101 @@
             Console.WriteLine(rxChannel.SetSubscription(request) ? $"Requested {reporter.Description}" : $"Failed to request {reporter.Description}");
         }
 
-        private bool TryGetTxChannel(UserArgumentValues arg, out RoutingDevice device, out TxChannel channel)
-        {
+        private bool TryGetTxChannels(UserArgumentValues arg, out RoutingDevice device, out List<TxChannel> channels)
+        {
+            channels = new List<TxChannel>();
             string deviceName;
             arg.GetValueForArgument(TxDeviceArg.Name, out deviceName);
             device = this.GetOrOpenConnectionToDevice(deviceName);
             if (device == null)
             {
-                channel = null;
                 return false;
             }
 
-            int channelIndex;
+            int first;
+            int last;
             // With the TX channel omitted, the command is a clear.
-            if (!arg.GetInt32ValueForArgument(TxChannelIndexArg.Name, out channelIndex))
-            {
-                channel = null;
+            if (!TryGetChannelRange(arg, TxChannelIndexArg, out first, out last))
+            {
                 return false;
             }
-            // The int index is cast to uint, so a negative index such as -1 becomes 4294967295
-            // before the lookup.
-            channel = device.DeviceTxChannels.GetChannelByIndex((uint)channelIndex);
-            if (channel == null)
-            {
-                Console.WriteLine("Failed to recover TX channel of index {0} from {1}", channelIndex, device);
-                return false;
+
+            for (long index = first; index <= last; index++)
+            {
+                // The index is cast to uint, so a negative index such as -1 becomes 4294967295
+                // before the lookup.
+                TxChannel channel = device.DeviceTxChannels.GetChannelByIndex((uint)index);
+                if (channel == null)
+                {
+                    Console.WriteLine("Failed to recover TX channel of index {0} from {1}", index, device);
+                    return false;
+                }
+
+                channels.Add(channel);
             }
 
             return true;
         }
 
-        private bool TryGetRxChannel(UserArgumentValues arg, out RoutingDevice device, out RxChannel channel)
-        {
+        private bool TryGetRxChannels(UserArgumentValues arg, out RoutingDevice device, out List<RxChannel> channels)
+        {
+            channels = new List<RxChannel>();
             string deviceName;
             arg.GetValueForArgument(SubscriptionDeviceArg.Name, out deviceName);
             device = this.GetOrOpenConnectionToDevice(deviceName);
             if (device == null)
             {
-                channel = null;
                 return false;
             }
 
-            int channelIndex;
-            arg.GetInt32ValueForArgument(RxChannelIndexArg.Name, out channelIndex);
-            // The same int-to-uint cast applies here as on the TX side.
-            channel = device.DeviceRxChannels.GetChannelByIndex((uint)channelIndex);
-            if (channel == null)
-            {
-                Console.WriteLine("Failed to recover RX channel of index {0} from {1}", channelIndex, device);
-                return false;
-            }
-
-            return true;
+            int first;
+            int last;
+            // The result is ignored: an unreadable single index still goes to the lookup, which
+            // reports it, and a malformed range comes back empty.
+            TryGetChannelRange(arg, RxChannelIndexArg, out first, out last);
+            for (long index = first; index <= last; index++)
+            {
+                // The same cast to uint applies here as on the TX side.
+                RxChannel channel = device.DeviceRxChannels.GetChannelByIndex((uint)index);
+                if (channel == null)
+                {
+                    Console.WriteLine("Failed to recover RX channel of index {0} from {1}", index, device);
+                    return false;
+                }
+
+                channels.Add(channel);
+            }
+
+            return channels.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads a channel argument as a single index or as an inclusive range such as "1-8". A
+        /// malformed range is reported and comes back empty, with last below first.
+        /// </summary>
+        private static bool TryGetChannelRange(UserArgumentValues arg, Argument channelArg, out int first, out int last)
+        {
+            string text;
+            arg.GetValueForArgument(channelArg.Name, out text);
+            // The search skips the first character, so "-1" is still a single index.
+            int separator = string.IsNullOrEmpty(text) ? -1 : text.IndexOf('-', 1);
+            if (separator < 0)
+            {
+                bool wasRead = arg.GetInt32ValueForArgument(channelArg.Name, out first);
+                last = first;
+                return wasRead;
+            }
+
+            if (int.TryParse(text.Substring(0, separator), out first) && first >= 0
+                && int.TryParse(text.Substring(separator + 1), out last) && first <= last)
+            {
+                return true;
+            }
+
+            Console.WriteLine("Failed to read channel range {0}; expected first-last, such as 1-8", text);
+            first = 0;
+            last = -1;
+            return false;
         }
 
         private static string Describe(RoutingDevice device, Channel channel)
